A lane set read from the server does not remember where it was placed. Once a caller assigns a new owner, sort order, assignment kind or arbitrary order, the earlier values are gone, so an editor cannot tell whether the lane set was moved and cannot put it back without reading it again. We want a lane set to be able to say whether its placement differs from the one it was read with, to return to that placement, and to take the current one as the new starting point after a save. The telegram layout and serialized form must not change.

Unmarshal fills a lane set by plain assignment: OhOwner comes from GetId, ArbitraryOrder from GetTLong, and so on down to LaneMaintenanceType. The properties are ordinary read and write ones. Once a caller assigns something else to ArbitraryOrder, the value that came from the telegram is no longer held anywhere in the object. Nothing here records what was read, so the question of whether this lane set has been moved has no answer from the object itself.

That matters most for placement. A name or a colour is edited on its own, but moving a lane set touches several values together: its owner, its two order numbers and, probably, the kind of its assignment to the container, which AsgnKind seems to carry. An editor that lets someone drag a lane set and then cancel has to save all four values beforehand and put all four back. Forgetting one leaves a lane set under its old owner with a foreign order, which is hard to notice.

So I want the lane set to keep a recorded placement next to its live one. Unmarshal records it as its last step, once every value is in. IsPlacementChanged compares the live values with the recorded ones, RestorePlacement copies the recorded ones back, and AcceptPlacement makes the live ones the new record. Unmarshal can use AcceptPlacement itself, so there is a single spot that decides which values make up a placement record.

The obvious alternative is to give the properties hand-written setters that raise a flag. I do not like it, for two reasons. A flag would stay raised after someone moves a lane set away and then back by hand, although nothing differs any more. Also, the class is serializable, and turning automatic properties into explicit ones changes the names of the fields that a formatter stores. Comparing against a snapshot avoids both and leaves the property declarations alone.

The snapshot fields need the same care. If they were serialized, data stored earlier would lack them, and reading it back could fail. I therefore mark each of them NonSerialized. The price is that a lane set that has been through a formatter arrives without a record, and so reports no move until it is read from a telegram or its placement is accepted. That is an acceptable loss, because the record serves an editing session and not storage.

The telegram must not change either. The server expects exactly the values that Marshal writes today, so the record stays local and I say so above Marshal. I also do not let Marshal refresh the record. Writing a telegram does not mean the server has taken it, and if the request fails the editor still needs the way back. Whoever knows that the save succeeded calls AcceptPlacement, which is why that step is public and separate.

Take a lane set read with ContSortOrder 3 and ArbitraryOrder 7, whose ArbitraryOrder a caller then sets to 9. Under the present code the object holds 9 and the 7 is lost. Under the new code IsPlacementChanged gives true, because 9 differs from the recorded 7. RestorePlacement gives true and ArbitraryOrder is 7 again, after which IsPlacementChanged gives false. If the caller calls AcceptPlacement instead, the 9 becomes the record, and a later restore leads to 9.

A second case is a lane set built through the long constructor with ContSortOrder 1. It has never been read, so there is no earlier placement to compare with. Setting ContSortOrder to 2 leaves IsPlacementChanged at false, and RestorePlacement returns false without touching the 2. Treating the constructor arguments as a record would be possible, but it would mix up the placement a caller proposes with one the server has delivered. A caller who wants that can call AcceptPlacement right after construction.

Reading into the same object twice needs a little thought. If the second read breaks off with an exception, the live values are a mixture of new and old, and a record left from the first read would make RestorePlacement look trustworthy when it is not. I drop the record just before the first value is read and set it again only after the last one. If the argument is not a telegram, the method returns before that point, so the attributes and the record both stay as they were.

For the owner I compare with Object.Equals and not with an operator. It copes with a missing owner on either side and respects an Equals override if the container type has one; otherwise it compares identity. In that last case, assigning another object that stands for the same container counts as a move. Whether the context hands out one object per id still has to be checked, but a false alarm there costs an unnecessary save and never a lost move. The other three values compare directly.

I make the new members methods and not properties. The public properties here are the attributes of the lane set, and code that walks over them, if there is any, should not find an extra one that is only local state. Existing callers are unaffected: BPLaneSetImpl creates an empty ARG_BPLaneSet, calls Unmarshal with a telegram and a context, and then calls ResolveReferences. It gets the same attribute values as today, with a recorded placement besides.

A test should pin down that a freshly read lane set reports no move, that changing each of the four values alone reports one, and that assigning the old value back by hand clears it. It should check that restoring brings back all four together and leaves an edited Name alone, since only placement is undone. It should also cover accepting, the constructed lane set that has no record, and a second read that replaces the first record. Finally, the telegram written after a move and restore should equal the one written straight after reading.

@@ -4,6 +4,9 @@
  * LaneMaintenanceType follows ArbitraryOrder directly. Marshal writes the BPLaneSet tag and
  * thirteen values, and Unmarshal reads the same thirteen in the same order without reading a tag.
  * Either method returns silently when its argument is not a SrvMemTelegram.
+ * Unmarshal also records the placement it has read (owner, sort order, assignment kind and
+ * arbitrary order), so that a later move can be detected and undone. The record is local state
+ * and never part of the telegram.
  */
 using System;
 using RenmeNia.API.srv;
@@ -36,10 +39,25 @@
         public int ArbitraryOrder { get; set; }
         public K_BP_LANESET_TYPE LaneMaintenanceType { get; set; }
 
+        // Recorded placement
+        // The fields are excluded from serialization, so the stored form of the class is the same
+        // with and without them.
+        [NonSerialized]
+        private bool placementRecorded;
+        [NonSerialized]
+        private ELContainerAble recordedOwner;
+        [NonSerialized]
+        private int recordedContSortOrder;
+        [NonSerialized]
+        private K_CONTASGN recordedAsgnKind;
+        [NonSerialized]
+        private int recordedArbitraryOrder;
+
         // Constructors
         public ARG_BPLaneSet() { }
         /// <summary>
-        /// Assigns every argument unchanged; nothing is validated or defaulted.
+        /// Assigns every argument unchanged; nothing is validated or defaulted. No placement is
+        /// recorded, because the values have not been read from a telegram.
         /// </summary>
         public ARG_BPLaneSet(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, string businessIdentifier, int arbitraryOrder, K_BP_LANESET_TYPE laneMaintenanceType)
         {
@@ -59,6 +77,10 @@
         }
 
         // Methods
+        /// <summary>
+        /// Writes the current values only. The recorded placement is neither written nor renewed
+        /// here, since a written telegram may still be rejected; see AcceptPlacement.
+        /// </summary>
         public override void Marshal(Object obj)
         {
             if (!(obj is SrvMemTelegram ostrm))
@@ -86,12 +108,16 @@
         /// <summary>
         /// Reads strictly in Marshal's order. For example, the third read is NameKind because
         /// Marshal's third write is NameKind. Swapping the IsRequirementElement and IsMapped reads
-        /// here alone would silently exchange the two flags.
+        /// here alone would silently exchange the two flags. The placement is recorded after the
+        /// last read.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
             if (!(obj is SrvMemTelegram istrm))
                 return;
+
+            // A read that breaks off must not leave the record of an earlier one behind.
+            placementRecorded = false;
 
             ElementColor = istrm.GetTString();
             Name = istrm.GetTString();
@@ -106,6 +132,8 @@
             BusinessIdentifier = istrm.GetTString();
             ArbitraryOrder = istrm.GetTLong();
             LaneMaintenanceType = istrm.GetEnum<K_BP_LANESET_TYPE>();
+
+            AcceptPlacement();
         }
 
         /// <summary>
@@ -115,6 +143,50 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        /// <summary>
+        /// Tells whether OhOwner, ContSortOrder, AsgnKind or ArbitraryOrder differs from the
+        /// recorded placement. Without a recorded placement the result is false.
+        /// </summary>
+        public bool IsPlacementChanged()
+        {
+            if (!placementRecorded)
+                return false;
+
+            return !Object.Equals(OhOwner, recordedOwner)
+                || ContSortOrder != recordedContSortOrder
+                || AsgnKind != recordedAsgnKind
+                || ArbitraryOrder != recordedArbitraryOrder;
+        }
+
+        /// <summary>
+        /// Puts the lane set back to the recorded placement; all other attributes keep their
+        /// current values. Returns false and changes nothing if no placement is recorded.
+        /// </summary>
+        public bool RestorePlacement()
+        {
+            if (!placementRecorded)
+                return false;
+
+            OhOwner = recordedOwner;
+            ContSortOrder = recordedContSortOrder;
+            AsgnKind = recordedAsgnKind;
+            ArbitraryOrder = recordedArbitraryOrder;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current placement as the one to compare with and to restore, for example
+        /// after the server has stored a move.
+        /// </summary>
+        public void AcceptPlacement()
+        {
+            recordedOwner = OhOwner;
+            recordedContSortOrder = ContSortOrder;
+            recordedAsgnKind = AsgnKind;
+            recordedArbitraryOrder = ArbitraryOrder;
+            placementRecorded = true;
+        }
     }
 #pragma warning restore CS1591 
 }
